The two SetValue overloads in DebugValueMonitor each decide on their own when a value counts as changed. Each has its own slot lookup, its own comparison and its own write. Refresh then repeats the packed-versus-object split a third time to print the value. The rule "different kind, different primitive type or different contents means changed" exists only as two half-copies, so it is easy to update one side and miss the other. I want that rule stated once, with storing and printing handled in one place each. Logged text and change detection must stay exactly as they are.

Today the generic SetValue packs the value and fetches or creates the slot. It reads the old DebugValue and sets `_changed` unless the old entry was packed, had the same `primitiveType` and compared equal through `PrimitiveUtility.Equals`. Then it writes a fresh DebugValue. The object overload does the same fetch, read and write with its own test: changed if the old entry was packed, or if `Equals(old.objectValue, objectValue)` is false. Refresh, for each entry, checks `isPacked` again and calls either `PrimitiveUtility.AppendToStringBuilder` or `StringBuilder.Append(objectValue)`.

The real weakness is that the equality rule is split by which overload happens to run. Each side only knows how to compare against its own kind and treats the other kind as "always changed". Taken together the two tests form one symmetric rule over DebugValue. Neither overload states it whole, and nothing ties the two halves together. Only the tag decides whether the fields mean `primitive`/`primitiveType` or `objectValue`, so the comparison and the printing belong next to that tag in the struct.

I plan to give DebugValue two small methods. `SameValueAs` returns false when `isPacked` differs. Otherwise it compares packed contents with `PrimitiveUtility.Equals` after checking the primitive type, or object contents with object.Equals. `AppendValueTo` writes the value into a StringBuilder. A private `Store(path, value)` does fetch-or-create, sets `_changed |= !old.SameValueAs(value)` and writes the slot. Both SetValue overloads shrink to building a DebugValue and handing it to Store, and Refresh calls `AppendValueTo`.

I checked that the merged rule gives the same answer in every case. Packed new over packed old: both checks pass only on the same type and equal contents, as before. The argument order matches too, old then new, with the type taken from old, which equals the new type whenever that check runs. Packed new over object old: the `isPacked` values differ, so it is changed, as the old negated conjunction gave. Object new over packed old: changed, as the old `old.isPacked ||` gave. Object over object: `Equals(old.objectValue, new.objectValue)` in the same order. A brand-new slot is a default DebugValue, which is unpacked with a null objectValue. The comparison may say "same" for a null object value, but FetchIndexOrCreate has already set `_changed`, and `|=` cannot clear it. That stays true because Store still calls FetchIndexOrCreate before comparing.

Two examples show it. `SetValue("frame", 1)` then `SetValue("frame", 1)` after a Refresh: today the second call sees a packed old value of the same type and equal contents, so `_changed` stays false and the next Refresh logs nothing. Under the new code `SameValueAs` returns true and the result is the same. `SetValue("name", 1)` then `SetValue("name", "player")`: today the object overload sees `old.isPacked` true and marks a change. Under the new code the `isPacked` values differ, `SameValueAs` returns false, and the change is marked.

I considered keeping the two overloads and only pulling out a shared "compare" helper with parameters for each kind. That would still leave the fetch/read/write pattern in two places. It would also need a signature carrying both a packed and an object payload, which is just DebugValue again. Passing a whole DebugValue into Store is the simpler form. Call order stays close to the current one: `PrimitiveUtility.Create` still runs after the primitive type lookup and before the slot is fetched, and the fallback for unpackable types is untouched.

The owner field is still never compared. Setting the same value with a different owner replaces the owner without marking a change, exactly as now. I note that on `SameValueAs` so nobody "fixes" it by accident. The comments that describe the packed-to-object rule and the new-slot marking move to where that logic now lives, so none are left describing code that no longer exists. Refresh output is unchanged: the separator, the "path: " prefix and the value text come from the same calls in the same order.

Existing tests already cover the most important behaviour: an unchanged Refresh logs "", and a changed frame number shows up. I would add a case that switches one path from an int to a string carrying the same digits and expects a log. I would also add the reverse, and a case that sets the same string twice and expects no log. Those cases pin down the cross-kind rule that used to live in two places.

@@ -29,24 +29,12 @@
                 return;
             }
 
-            PackedPrimitive primitive = PrimitiveUtility.Create(ref value);
-            int index                 = FetchIndexOrCreate(path);
-            DebugValue old            = _values[index];
-
-            // Counts as changed when the slot held an object, another primitive type, or different
-            // packed contents. A new slot is already marked changed by FetchIndexOrCreate.
-            _changed       |= !(old.isPacked && old.primitiveType == primitiveType && PrimitiveUtility.Equals(old.primitive, primitive, primitiveType));
-            _values[index] = new DebugValue { owner = owner, isPacked = true, primitiveType = primitiveType, primitive = primitive };
+            Store(path, new DebugValue { owner = owner, isPacked = true, primitiveType = primitiveType, primitive = PrimitiveUtility.Create(ref value) });
         }
 
         public void SetValue(string path, object objectValue, Type type, object owner = null)
         {
-            int index      = FetchIndexOrCreate(path);
-            DebugValue old = _values[index];
-
-            // Going from packed to object always counts as a change, even for the same value.
-            _changed       |= old.isPacked || !Equals(old.objectValue, objectValue);
-            _values[index] = new DebugValue { owner = owner, objectValue = objectValue };
+            Store(path, new DebugValue { owner = owner, objectValue = objectValue });
         }
 
         public void ClearValue(string path)
@@ -78,16 +66,10 @@
 
             for (int i = 0, c = _values.Count; i < c; i++)
             {
-                DebugValue value = _values[i];
-
                 // The separator goes only between lines, so the message has no trailing newline.
                 if (i > 0) _stringBuilder.Append('\n');
                 _stringBuilder.Append(_paths[i]).Append(": ");
-
-                if (value.isPacked)
-                    PrimitiveUtility.AppendToStringBuilder(value.primitive, value.primitiveType, _stringBuilder);
-                else
-                    _stringBuilder.Append(value.objectValue);
+                _values[i].AppendValueTo(_stringBuilder);
             }
 
             Debug.Log(_stringBuilder.ToString());
@@ -119,6 +101,25 @@
             public PrimitiveType   primitiveType;
             public PackedPrimitive primitive;
             public object          objectValue;
+
+            /// <summary>
+            /// Owner is not compared. A packed value never matches an object value, and packed
+            /// values of different primitive types never match, even when they would print the same.
+            /// </summary>
+            public bool SameValueAs(DebugValue other)
+            {
+                if (isPacked != other.isPacked) return false;
+                if (!isPacked) return Equals(objectValue, other.objectValue);
+                return primitiveType == other.primitiveType && PrimitiveUtility.Equals(primitive, other.primitive, primitiveType);
+            }
+
+            public void AppendValueTo(StringBuilder builder)
+            {
+                if (isPacked)
+                    PrimitiveUtility.AppendToStringBuilder(primitive, primitiveType, builder);
+                else
+                    builder.Append(objectValue);
+            }
         }
         #endregion
 
@@ -139,6 +140,15 @@
             return index;
         }
 
+        private void Store(string path, DebugValue value)
+        {
+            // A new slot is already marked changed by FetchIndexOrCreate; comparing against its
+            // default contents cannot clear that.
+            int index      = FetchIndexOrCreate(path);
+            _changed       |= !_values[index].SameValueAs(value);
+            _values[index] = value;
+        }
+
         private void RemoveAt(int index)
         {
             _paths.RemoveAt(index);
